The guild event page always lists every event the guild has, in one long list. A screen that hosts the page cannot show only certain kinds of event, so players must scroll past everything else to find the ones they want. Let the hosting code limit the page to chosen event ids, before or after the page is created, and return to the full list later. The choice should survive re-showing the page and new events arriving. Changing it should start the list from the top. Pages that choose nothing must behave as they do today.

The page fills a virtual list by pairing two facts: a row count and a lookup by row index. The count comes from SetEventListItemCountAndRefresh, which assigns numItems from GuildModel's GuildEventList. The lookup sits in OnListRenderer, which reads GuildEventList[index] directly. Because row index and list index are the same number, there is no room for a row to be left out. That is the whole reason the page can only show everything.

The comment above the lookup already states the constraint: the row count must match the list the index goes into. Any narrowing therefore has to change both sides together. If I reduce only the count, the page shows the first few events whatever their kind. If I change only the lookup, the index runs past the end of the shorter set. So I want one decision, whether a filter is set, to choose the source for both.

The key to narrow by is the event's Id. It is the value the renderer already uses to fetch the template from GuildEventDB, so it is what distinguishes one kind of event from another here. Filtering on the finished text would depend on the language and on the parameters, and would mean building text for rows that are then thrown away. Ids are cheap to compare and say exactly what the hosting code means.

I considered hiding unwanted rows inside OnListRenderer. With a virtual list that is a poor fit: the list reuses row objects and lays them out from numItems, so hidden rows would still take a slot and leave gaps, and the scroll range would still cover all events. Deciding which events count as rows before setting numItems avoids that, and the renderer keeps its simple job of drawing whatever event belongs to the index.

I also considered removing unwanted entries from GuildEventList. That list belongs to the model and is probably read elsewhere, and clearing the filter would then need another request to the server to get the events back. The page should keep its own private selection and leave the model alone.

So the page gets a set of wanted ids, where null means no filter, and a list of the events that pass. SetEventFilter takes the ids as a params array, so a host can write SetEventFilter(6, 12) to narrow and SetEventFilter() to go back. A null or empty array both mean the full list. I prefer that to an empty filter showing nothing, because a page deliberately showing no events has little use, and one method then covers both directions. The ids are copied into a HashSet, so a host that later alters its own array does not change the page by accident.

Take a guild list whose ids are 6, 7, 11 and 12, in that order. Under the present lines numItems becomes 4 and index 1 draws the event with id 7. With the filter on 6 and 12, the matching list holds two events, numItems becomes 2, index 0 draws id 6 and index 1 draws id 12. The relative order is the model's order, because the selection is one forward pass. After the filter is cleared, the count is 4 again and index 1 is id 7.

The optional num cap deserves care as well. Today, with those four events and num at 3, the count is 3, since 4 is greater than 3. Without a filter the new lines give the same. With the filter on 6 and 12 the cap has to be compared with the two matching rows, so the result is 2; comparing it with the full list would give 3 and send the renderer to an index that does not exist. Working out the row count first and capping it afterwards handles both cases, and it replaces the nested conditionals with one assignment to numItems.

For pages that never set a filter I keep the direct read from GuildEventList rather than always copying into a private list. A copy would be uniform, but it would also freeze the rows at the last refresh, whereas today a row drawn on scrolling reads whatever the model holds at that moment. Nothing in this request calls for changing that. When a filter is set, the saved selection is the better source: count and rows come from the same pass, so they agree until the next refresh rebuilds them.

Timing matters because the host constructs the page itself; MembersManagedPage does so with a plain new EventPage(). A host may well want to choose the ids right after that, before OnCreate has run and while _eventList is still unset. SetEventFilter therefore stores the ids first and returns if there is no list widget yet. OnShow calls RefreshList, which leads to the count update, so the stored choice takes effect on the first show. The parameterless construction keeps working, since the new fields need nothing from the caller.

The filter lives in a field and OnShow does not reset it, so it stays in force when the page is hidden and shown again. The same holds when GuildMyGuildEventChange is raised: the refresh rebuilds the selection from the current guild list, and a newly arrived event appears only if its id is wanted. I think that is what a host expects, and I say it in the comment in OnShow so that nobody takes a narrowed list for a loading fault.

When the filter changes on a live page, the old scroll offset no longer means anything, since row 30 of the full list and row 30 of the selection are different events. So SetEventFilter refreshes and then scrolls to the first row, but only if there is one. An ordinary refresh from the server does not touch the scroll position through this path, because a player reading further down should not be thrown back to the top by a new event.

The empty cases come out as zero rows. A null GuildEventList gives zero without a filter, as it does now, and with a filter the rebuild clears the selection and returns before looping, so its count is zero too. A filter that matches nothing also leaves an empty list and no scroll call. The selection is cleared at the start of each rebuild, so events from an earlier filter cannot linger, and removing the filter drops the old references as well.

A test should pin the pairing of count and lookup: with ids 6, 7, 11 and 12 and a filter of 6 and 12, two rows drawn from the first and fourth events. It should also cover setting the filter before creation, clearing it with no arguments, a null guild list, a filter with no match, and an event change that adds one wanted and one unwanted event. The unfiltered case needs a check that all four rows still appear in order. I also want to see on a real screen that the jump to the top looks right when switching from a long list to a short one.

@@ -4,7 +4,8 @@
  * current cached list straight away. GuildMyGuildEventChange re-runs the count update, which
  * re-renders the rows. Each row looks up its event template by id and fills the format
  * placeholders from the event's string parameters, replacing some parameters with buff or
- * localized names.
+ * localized names. SetEventFilter limits the list to chosen event ids; without a filter every
+ * event is listed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
     /// each render.
     /// </summary>
     private Dictionary<int, EventListItem> _itemList;
+    /// <summary>
+    /// Event ids the page is limited to; null means every event is listed.
+    /// </summary>
+    private HashSet<int> _eventIdFilter;
+    /// <summary>
+    /// Events that pass the filter, in guild list order. Only used while a filter is set.
+    /// </summary>
+    private readonly List<GuildEvent> _filteredEvents = new List<GuildEvent>();
 
     public override void OnCreate(object obj = null)
     {
@@ -30,6 +39,28 @@
         _eventList.SetVirtual();
     }
 
+    /// <summary>
+    /// Limits the page to events with the given ids and starts the list from the top. Passing no
+    /// ids (or null) lists every event again. May be called before the page is created.
+    /// </summary>
+    /// <param name="eventIds"></param>
+    public void SetEventFilter(params int[] eventIds)
+    {
+        _eventIdFilter = eventIds != null && eventIds.Length > 0 ? new HashSet<int>(eventIds) : null;
+
+        // Before OnCreate there is no list yet; OnShow applies the stored filter later.
+        if (_eventList == null)
+        {
+            return;
+        }
+
+        RefreshList();
+        if (_eventList.numItems > 0)
+        {
+            _eventList.ScrollToView(0);
+        }
+    }
+
     private void OnListRenderer(int index, GObject gObj)
     {
         GComponent component = gObj as GComponent;
@@ -38,9 +69,9 @@
             EventListItem compItem = new EventListItem();
             compItem.Awake(component, this);
             _itemList[index] = compItem;
-            // The index goes straight into GuildModel's list, so the row count set in
+            // The index goes straight into the list GetEventAt reads, so the row count set in
             // SetEventListItemCountAndRefresh must match that list.
-            GuildEvent eventRcvData = Singleton<GuildModel>.Instance.GuildEventList[index];
+            GuildEvent eventRcvData = GetEventAt(index);
             GuildEventMeta gem = Singleton<DaoManager>.Instance.Query(DBName.GuildEventDB, eventRcvData.Id) as GuildEventMeta;
             String eventDes;
             GuildEventItemData data;
@@ -103,6 +134,36 @@
     }
 
     /// <summary>
+    /// Returns the event behind a row: from the filtered events while a filter is set, otherwise
+    /// straight from GuildModel's list.
+    /// </summary>
+    private GuildEvent GetEventAt(int index)
+    {
+        return _eventIdFilter != null ? _filteredEvents[index] : Singleton<GuildModel>.Instance.GuildEventList[index];
+    }
+
+    /// <summary>
+    /// Collects the events that pass the filter; leaves the list empty when no filter is set.
+    /// </summary>
+    private void RebuildFilteredEvents()
+    {
+        _filteredEvents.Clear();
+        if (_eventIdFilter == null || Singleton<GuildModel>.Instance.GuildEventList == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < Singleton<GuildModel>.Instance.GuildEventList.Count; i++)
+        {
+            GuildEvent guildEvent = Singleton<GuildModel>.Instance.GuildEventList[i];
+            if (_eventIdFilter.Contains((int)guildEvent.Id))
+            {
+                _filteredEvents.Add(guildEvent);
+            }
+        }
+    }
+
+    /// <summary>
     /// UI界面显示
     /// </summary>
     /// <param name="pageIdx"></param>
@@ -110,7 +171,8 @@
     public override void OnShow(int pageIdx, object obj = null)
     {
         // The request and the render are independent: the list first shows cached events, then
-        // refreshes whenever GuildMyGuildEventChange is raised.
+        // refreshes whenever GuildMyGuildEventChange is raised. A filter set through
+        // SetEventFilter stays in force across shows and refreshes.
         Singleton<GuildModel>.Instance.SendGetGuildEventReq();
         RefreshList();
     }
@@ -122,18 +184,18 @@
 
     void SetEventListItemCountAndRefresh(int? num = null)
     {
-        // When num is given, the count is capped at num; otherwise the full count is used, and a
-        // null list yields zero rows either way. RefreshList passes no cap.
-        if (num != null)
+        // The rows are the events that pass the filter, or the whole guild list without one. When
+        // num is given, the count is capped at num; a null guild list yields zero rows either way.
+        // RefreshList passes no cap.
+        RebuildFilteredEvents();
+        int rowCount = _eventIdFilter != null ? _filteredEvents.Count :
+            Singleton<GuildModel>.Instance.GuildEventList != null ? Singleton<GuildModel>.Instance.GuildEventList.Count : 0;
+        if (num != null && rowCount > num)
         {
             //避免配置的统计量大于实际数据的统计量
-            _eventList.numItems = Singleton<GuildModel>.Instance.GuildEventList != null && Singleton<GuildModel>.Instance.GuildEventList.Count > num ?
-                (int)num : Singleton<GuildModel>.Instance.GuildEventList != null ? Singleton<GuildModel>.Instance.GuildEventList.Count : 0;
-        }
-        else
-        {
-            _eventList.numItems = Singleton<GuildModel>.Instance.GuildEventList != null ? Singleton<GuildModel>.Instance.GuildEventList.Count : 0;
-        }
+            rowCount = (int)num;
+        }
+        _eventList.numItems = rowCount;
     }    
 
     public override void OnAddUIListener()
